Every test host that is not given a working directory creates a fresh "seltefen-test" folder under the system temp directory, and nothing ever removes it. Each run leaves one folder per host behind, full of SQLite databases, logs and downloaded files such as Demo.zip, and they pile up on developer machines and build agents. The folders this helper creates itself should be deleted once the test process ends. Tests that start a second host on an earlier host's directory must keep working, and a folder that cannot be deleted must not fail the run.

Today the constructor picks its working directory with `workDir ?? Directory.CreateTempSubdirectory("seltefen-test").FullName`. When no directory is passed, it gets a new one such as /tmp/seltefen-testAbC123. `CreateHost` switches the process into that directory, and the program keeps its databases there. Nothing in the class ever deletes the directory. So every `new SeltefenHost()` leaves a folder behind for good, and these are not empty folders. The start tests check that DatabaseLogs.db appears in `WorkDir`, and the cloud tests check for Demo.zip there. One run of the suite leaves one populated folder per test that builds a host.

The first idea is to override `Dispose` and delete `WorkDir` there, but that breaks a pattern the suite relies on. The logic and plugin tests write `using (var first = new SeltefenHost())` and then, from how they are written, start a second host on `first.WorkDir` to check that state survives a restart. If disposal deleted the folder, the second host would try to switch into a directory that no longer exists, and those tests would lose exactly what they check. Another option is to delete only the directories a host did not receive from its caller. That does not help either: the first host did create its own folder, so it is the one that would delete it.

The moment when no host can need a directory anymore is the end of the test process. So the class keeps a static list of the directories it created itself and deletes them from an `AppDomain.CurrentDomain.ProcessExit` handler. The handler is registered in the existing static constructor, which already holds process-wide state (the discovery port holder). A directory passed in by a caller is not added to the list again. It is already in the list if this class made it, and if it came from somewhere else, it is not ours to delete.

Take two examples. For `new SeltefenHost()`, the constructor creates /tmp/seltefen-testAbC123, records it, and sets `WorkDir` to it. At exit that folder is deleted along with its databases, where today it stays. For `new SeltefenHost(first.WorkDir)`, the path is used as given and nothing is recorded, so it is not listed twice. It is still deleted at exit because `first` recorded it.

Deleting has two obstacles. The current directory may still point into one of these folders, because `CreateHost` changes into `WorkDir` and nothing changes back. On Windows you cannot delete a directory that is the current directory. So before deleting, the handler switches back to `AppContext.BaseDirectory`, the same place the constructor uses. The other obstacle is pooled SQLite connections, which keep database files open. `CreateHost` already calls `SqliteConnection.ClearAllPools()` for a different reason, and the handler calls it again so the files are released.

Some hosts may never be disposed. The comment in `CreateHost` says earlier hosts' timers keep flushing the last-value cache, so a timer could still hold or reopen a file while the handler runs. The handler must not throw during process exit, so each folder is deleted in its own try. `IOException` and `UnauthorizedAccessException` are caught, and that folder is left behind. This is no worse than today, where every folder stays.

The list is guarded by a lock. Tests run one after another, but the exit handler runs on whatever thread ends the process. The handler copies and clears the list under the lock, so running it twice does no harm. It returns early when nothing was created, so a run that never builds a host does not touch the current directory. It also checks `Directory.Exists` first, since a test may have removed a folder itself.

Callers see no difference while tests run. The constructor signature, `WorkDir`, `Client`, `AdminClient` and `PostForm` behave as before, and `WorkDir` still holds the same path during the test. The doc comment on `WorkDir` now says that fresh folders are removed at exit, so no test should expect to inspect one after the process ends.

Testing this from inside the suite is awkward, because the behaviour only happens once the suite's own process ends. The useful check is by hand: after a full run, no seltefen-test folders should remain in the temp directory, and the restart tests that reuse `first.WorkDir` must still pass, which shows nothing is deleted early. Adding a separate test that spawns a child process just for this would cost more than it is worth.

@@ -18,7 +18,17 @@
     /// </summary>
     public sealed class SeltefenHost : WebApplicationFactory<Program>
     {
+        /// <summary>
+        /// The directory the program runs in. A fresh temporary one unless the caller hands one in;
+        /// the fresh ones are deleted when the test process ends.
+        /// </summary>
         public string WorkDir { get; }
+
+        /// <summary>
+        /// The temporary working directories this class made. They are only deleted when the process
+        /// exits, since a later host may still be started on an earlier host's directory.
+        /// </summary>
+        static readonly List<string> CreatedWorkDirs = new();
 
         /// <summary>
         /// Another socket on the discovery port, from before the first program starts until the
@@ -29,11 +39,18 @@
         static SeltefenHost()
         {
             try { DiscoveryPortHolder = new UdpClient(6111); } catch (SocketException) { }
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteCreatedWorkDirs();
         }
 
         public SeltefenHost(string workDir = null)
         {
-            WorkDir = workDir ?? Directory.CreateTempSubdirectory("seltefen-test").FullName;
+            if (workDir == null)
+            {
+                workDir = Directory.CreateTempSubdirectory("seltefen-test").FullName;
+                lock (CreatedWorkDirs)
+                    CreatedWorkDirs.Add(workDir);
+            }
+            WorkDir = workDir;
             // The factory finds the content root through a manifest in the test's own folder.
             Directory.SetCurrentDirectory(AppContext.BaseDirectory);
         }
@@ -80,5 +97,34 @@
             Assert.True(token.Success, "no anti-forgery token on " + formPage);
             return await client.PostAsync(action, new FormUrlEncodedContent(fields.Append(new("__RequestVerificationToken", token.Groups[1].Value))));
         }
+
+        /// <summary>
+        /// Deletes the temporary working directories. The working directory moves out of them first
+        /// and pooled SQLite connections are closed, so their database files are no longer held open.
+        /// A directory that still cannot be deleted is left behind rather than failing the run.
+        /// </summary>
+        static void DeleteCreatedWorkDirs()
+        {
+            string[] dirs;
+            lock (CreatedWorkDirs)
+            {
+                dirs = CreatedWorkDirs.ToArray();
+                CreatedWorkDirs.Clear();
+            }
+            if (dirs.Length == 0)
+                return;
+            Directory.SetCurrentDirectory(AppContext.BaseDirectory);
+            SqliteConnection.ClearAllPools();
+            foreach (var dir in dirs)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
